Saving a new password for the user who signed in last makes the configuration forget who that was, and that user drops to the end of the saved list. Removing the last user under a different letter case does the opposite: the credential goes, but the name stays behind. There is also no single way to record who just signed in and offer recent users first. Re-saving a user should keep their place and the last user, removal should ignore case throughout, and recording a sign-in should put that user at the front. Stored data must keep its format.

The class keeps two things that have to agree: the Credentials list and the LastUser name. LastCredential joins them by looking for the entry whose username equals LastUser, ignoring case. When one side changes so that no entry matches LastUser any more, LastCredential returns null, and whoever wanted to preselect the last user has nothing to work with.

The most common way to get there is re-saving. AddCredential starts by calling RemoveCredential for the same username, to keep one entry per user. RemoveCredential cannot tell a real removal from the first half of a replacement, so it empties LastUser when the name matches. A user who only changes a password is therefore treated as a user who has left. The existing comment describes this side effect, but I see nothing useful in it.

Take a list of anna, ben, carl with LastUser set to "anna", and add a fresh credential for "anna". Under the present lines the list becomes ben, carl, anna, LastUser is empty, and LastCredential finds no match and gives null. Under the new lines the list stays anna, ben, carl with the fresh credential in the first slot, LastUser is still "anna", and LastCredential returns the fresh credential.

The second mismatch is in removal. The list is purged without regard to case, but LastUser is compared with the plain == operator, which is case-sensitive. With the same list and LastUser "anna", RemoveCredential("ANNA") drops the entry and leaves LastUser at "anna", a name that no longer has a credential. With one shared comparison for both steps, LastUser becomes empty in that case too. That is why I want a small IsSameUser helper: the rule for what counts as the same user should be written once.

The third point is a gap rather than a fault. LastUser is a plain settable property, so recording a sign-in means assigning a string, with no check that the user is saved and no effect on the list. SelectUser does this as one step: it finds the credential, moves it to the front and sets LastUser to the username as saved. From anna, ben, carl, SelectUser("Carl") gives carl, anna, ben with LastUser "carl". For a name that is not saved it returns false and changes nothing, so the caller can decide whether to save a credential first.

I considered making the LastUser setter reorder the list by itself. It is a DataMember, so the serializer assigns it while loading, and a setter that touches Credentials would then depend on the order in which members are filled in. It would also change what a simple assignment does for existing callers. An explicit method avoids both, and LastUser stays an ordinary property.

I also considered storing a timestamp or a separate history of names. Either would add a data member to saved configurations. The list is already stored and already has an order, so using that order for recency needs no new field. Data saved earlier loads as it is; its order simply reflects when entries were added until someone calls SelectUser.

That limit decides another question: who becomes the last user once the last one is removed. Falling back to the first entry is tempting, but in a list that has never been reordered the first entry is only the one that has been there longest. Preselecting that user would be a guess, so LastUser still becomes empty on removal, as it does today when the case matches.

For AddCredential the replacement needs some care. The list is publicly settable, so it may hold two entries for one user, and the present RemoveAll clears them both. I keep that: take the index of the first match, remove all matches, insert at that index. Everything before the first match belongs to other users and survives, so the index cannot exceed the shortened count. When there is no match, the credential is appended as it is now. One side case also changes for the better: if LastUser names someone without a saved credential, adding that credential no longer wipes the name.

LastCredential moves to the same index lookup. For normal data the result is the same, including null when nothing matches. The one difference is an entry without a username: today the instance call to Equals throws if the search reaches it, while the static comparison just treats it as a name that differs from any real one. If LastUser is null as well, the two count as equal and that entry comes back, which I accept rather than add a branch for it. FirstOrDefault was the reason for the LINQ import, so that import can go.

Existing signatures stay as they are, so callers compile unchanged. What they can notice is the kept position and kept LastUser after a re-save, and the cleared LastUser after a removal in another case. Code that assigns LastUser right after AddCredential still ends up with the same value. Anyone who calls SelectUser while enumerating Credentials will invalidate the enumerator, just as with AddCredential, so it probably belongs after the loop; that should be checked where the method is first used.

Tests should pin the three examples above with their full list order, not just the count. Beyond those, I would check that re-saving a middle entry keeps its neighbours, that re-saving a user other than the last leaves LastUser alone, that duplicates collapse into the first slot, and that SelectUser with an unknown name returns false with list and LastUser untouched. A round trip through DataContractSerializer after SelectUser is also worth having, because the recency order is only useful if it survives being saved.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lantedor.ScMobile.Core.Common
@@ -30,7 +29,9 @@
         public Guid ConfigId { get; set; }
 
         /// <summary>
-        /// Saved credentials for this location.
+        /// Saved credentials for this location. Users chosen through <see cref="SelectUser"/>
+        /// come first, the most recent one at the front; the others keep the order in which
+        /// they were added.
         /// </summary>
         [DataMember]
         public List<Credential> Credentials { get; set; }
@@ -44,10 +45,18 @@
         /// <summary>
         /// Return null if there is no default
         /// </summary>
-        public Credential LastCredential { get { return Credentials.FirstOrDefault(x => x.Username.Equals(LastUser, StringComparison.OrdinalIgnoreCase)); } }
+        public Credential LastCredential
+        {
+            get
+            {
+                int index = IndexOfCredential(LastUser);
+                return index < 0 ? null : Credentials[index];
+            }
+        }
 
         /// <summary>
         /// Last username, used to quickly select last user used.
+        /// Use <see cref="SelectUser"/> to also move that user to the front of the credentials.
         /// </summary>
         [DataMember]
         public string LastUser { get; set; }
@@ -85,15 +94,42 @@
         }
 
         /// <summary>
-        /// Adds the credential.
+        /// Adds the credential, or replaces the one already saved for the same username.
         /// </summary>
         /// <param name="credential">The credential.</param>
         public void AddCredential(Credential credential)
         {
-            // Removing first keeps at most one credential per username. Because this goes through
-            // RemoveCredential, adding a credential for the current LastUser also clears LastUser.
-            RemoveCredential(credential.Username);
-            Credentials.Add(credential);
+            // At most one credential is kept per username. A replacement takes the position of
+            // the old credential and leaves LastUser alone, because the user stays saved.
+            int index = IndexOfCredential(credential.Username);
+            if (index < 0)
+            {
+                Credentials.Add(credential);
+                return;
+            }
+
+            // Nothing before the first match is removed, so the index is still valid afterwards.
+            Credentials.RemoveAll(x => IsSameUser(x.Username, credential.Username));
+            Credentials.Insert(index, credential);
+        }
+
+        /// <summary>
+        /// Records the user as the last one used and moves the credential to the front.
+        /// </summary>
+        /// <param name="username">The username.</param>
+        /// <returns><c>false</c> if no credential is saved for the user; nothing changes then.</returns>
+        public bool SelectUser(string username)
+        {
+            int index = IndexOfCredential(username);
+            if (index < 0)
+                return false;
+
+            Credential credential = Credentials[index];
+            Credentials.RemoveAt(index);
+            Credentials.Insert(0, credential);
+            // Take the saved spelling, which may differ in case from the one passed in.
+            LastUser = credential.Username;
+            return true;
         }
 
         /// <summary>
@@ -102,10 +138,27 @@
         /// <param name="username">The username.</param>
         public void RemoveCredential(string username)
         {
-            // The username match ignores case, as LastCredential does.
-            Credentials.RemoveAll(x => string.Equals(x.Username, username, StringComparison.OrdinalIgnoreCase));
-            if (LastUser == username)
+            Credentials.RemoveAll(x => IsSameUser(x.Username, username));
+            // No other user is promoted: the list order says nothing about recency until
+            // SelectUser has been called.
+            if (IsSameUser(LastUser, username))
                 LastUser = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the first credential saved for the user, or -1.
+        /// </summary>
+        private int IndexOfCredential(string username)
+        {
+            return Credentials.FindIndex(x => IsSameUser(x.Username, username));
+        }
+
+        /// <summary>
+        /// Usernames that differ only in case belong to the same user.
+        /// </summary>
+        private static bool IsSameUser(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
